The summon button shows only a total price. When a run stops early because the player cannot pay for every pull, the smaller price appears with no hint that fewer pulls are included. When the player is short, the price turns red but never says by how much. We want the button to be able to show how many pulls the price covers ("x3" for a full run, "2/3" for a shortened one, nothing for a single pull) and, beside each cost, the missing amount ("-50"). Both must be optional, so buttons set up without them look and behave as today.

SetContent already knows everything the player would want to know about a run, and most of it is lost before it reaches the screen. The totals dictionary holds a pair per currency, the amount charged and the shortfall, and keepedTimes counts the pulls that were charged. The count never leaves the method. The shortfall does reach SetCostInfo, but there it is only compared with zero to choose between a white and a red price.

The worked example in the pricing loop shows why this matters. With 100 gems a pull, 250 held and three pulls, a run whose flag is not "1" is priced at 300 with a shortfall of 50. The button shows a red 300, and the player has to compare that with their own stock to find the 50. With the flag at "1" the third pull is not charged and the run stops at 200. The button then shows a white 200 that looks like an ordinary price, with nothing to say that one of the three pulls has dropped out.

So I want two extra pieces of output: a count of the pulls that the price covers, and a missing amount for each cost slot. For the first case above, the present lines give "300" in red, and the new ones give "300" in red, "-50" and "x3". For the second, the present lines give "200" in white, and the new ones give "200" in white and "2/3" with no missing amount. The price and its colour are the same before and after in both cases.

I considered writing this into the existing price label, something like "200 (2/3)". That needs no new fields, but it changes the text on every button in the game and could overflow a label sized for a bare number. Separate labels leave the price alone and let each layout decide whether it has room for the rest.

Separate labels do have to be optional. I know that MainContainer builds the box gacha button's costIcon and costAmount arrays in code, two widgets each, and sets nothing further of this sort, and that BoxGacha then calls SetContent on such a button. The new fields will be unassigned there, so an absent label has to mean that nothing extra is drawn. The count label needs a plain null check. The per-slot array needs a little more: it can be null, it can be empty or shorter than costAmount, or it can hold an empty element. All of these should end in a quiet return.

The wording of the count takes some thought. A full run reads "x3", which is a usual way to write a multiple pull. A shortened run reads "2/3", because "x2" alone would be correct but would hide that three were planned. I tint the shortened form yellow and not red, since nothing is blocked: the run is simply smaller. I build both strings from numbers and signs only, so no new localisation keys are needed.

A run of one pull hides the count, because "x1" tells nobody anything. I also hide it when no pull was counted, which can only happen if the gacha carries no cost option or asks for no pulls at all; "0/3" with no price next to it would be nonsense. Hiding has to be done explicitly, because the same button can receive SetContent again with another gacha, and a "2/3" left from the previous one would be worse than no label.

One mixed case is worth working through. If the flag is "1" and the player holds 50 gems against a price of 100, the first pull is charged anyway, as the condition with keepedTimes == 0 implies, and the run ends there. The price is 100 in red, the missing amount is "-50", and the count reads "1/3". That is consistent: the price covers one pull of the three, and the player is 50 short of that one. I count charged pulls and not affordable ones precisely so that the count always matches the price beside it.

For the missing amount, the natural route is SetCostItem, since it already fills a slot and also clears it. It is public and has optional parameters, so a further optional parameter at the end, defaulting to zero, keeps every existing call compiling with the same result. That leaves bEnough and the shortfall side by side, which is slightly redundant. Deriving one from the other would change what a caller passing only bEnough as false gets today, namely a red price, so I keep both and document how they relate.

The branch for other item costs does not go through SetCostItem. It shows the item's picture in the shared texture and then sets the amount label and its colour by itself, repeating the same white and red choice. If I add the missing amount only to SetCostItem, a gacha paid with such an item would never show it. Copying the new logic into that branch would make the duplication worse, so I move the price text, the colour and the missing amount into one small helper that both paths call. The slot's own icon stays hidden in that branch, because the helper does not touch it.

Clearing follows from the same structure. SetCostInfo hides both slots before filling them, and SetCostItem with show false will now also hide the missing amount of that slot. A slot that ends up with a zero shortfall hides it as well. A key that neither the switch nor the item check knows gets no price today, since there is no default case, and I leave it without a missing amount too; a lone "-5" with no icon or price would only confuse.

The click path needs no change. openPayment and canDo are set during pricing as they are now, and neither the order in which the handler reads them nor what it passes to clickHandler is affected. The labels are output only. I also leave the pricing arithmetic alone, because the shortfall it stores is already the figure I want to print: 300 minus 250 gives 50 directly.

The comments deserve some care, since this file explains itself through them. The class summary should mention the two optional outputs, and the example beside the shortfall arithmetic is the best place to record what the labels read for those same numbers. The early stop at the end of the loop also gets a short remark, because the difference between the counted and the requested pulls now has a visible meaning and someone reworking the loop should know that.

A test should pin the two cases of the example with all labels assigned: "300", "-50" and "x3" for a run that does not stop early, then "200", no missing amount and "2/3" for one that does. It should then feed the same button a single affordable pull and check that the count and the missing amount disappear. An item cost other than item:4 that is short should show its missing amount, as that covers the separate branch. Finally, a button with neither new field assigned, and one with a single-element array and two costs, should fill their prices without throwing. The new labels still have to be placed in the layouts that want them, which is probably a prefab task of its own.

@@ -5,6 +5,8 @@
  * and canDo false when it is in any other currency. OnButtonClickCallBack reads those flags in
  * order: a blocked currency shows a prompt, a gem shortfall opens payment, and only otherwise is
  * the gacha passed to clickHandler.
+ * Beside the price it can show two optional extras: the number of pulls that the price covers, and
+ * for each cost slot the amount the player is missing. Both are display only.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,16 @@
 	public UISprite[] costIcon;
 	public UILabel[] costAmount;
 	public EXT_UITexture textureIcon;
+	/// <summary>
+	/// Optional, one label per cost slot: shows how much of that cost the player is missing. It may
+	/// be left unassigned or hold fewer labels than costAmount; slots without a label show only the
+	/// price.
+	/// </summary>
+	public UILabel[] shortfallAmount;
+	/// <summary>
+	/// Optional: shows how many pulls the price covers. It may be left unassigned.
+	/// </summary>
+	public UILabel pullCount;
 	
 	public GameObject button; //uses this point to handle button collider
 	
@@ -117,7 +129,8 @@
 						// This sets [1] to totalNum - hasNum. Example: 100 gems a pull, 250 held,
 						// 3 pulls, flag not "1": pulls one and two fit (100, 200), pull three
 						// gives total 300 and shortfall 50 with openPayment set; with flag "1" the
-						// third pull is not charged and the run stops at 200.
+						// third pull is not charged and the run stops at 200. The optional labels
+						// read "-50" and "x3" in the first case, and only "2/3" in the second.
 						totalCost[cost.costType][1] += totalNum - hasNum - totalCost [cost.costType][1];
 						keepedTimes ++;
 						if (cost.costType.ToLower () == "gems") {
@@ -129,12 +142,39 @@
 				}
 			}
 
+			// Stopping here can leave keepedTimes below keepTime; SetPullCount makes that visible.
 			if (!shouldContinue && isKeepMultiple) {
 				break;
 			}
 		}
 
 		SetCostInfo (totalCost);
+		SetPullCount (keepedTimes, keepTime);
+	}
+
+	/// <summary>
+	/// Shows how many pulls the price covers: "x3" when all three requested pulls are priced, "2/3"
+	/// when the run stops after the second. Does nothing if the button has no label for it.
+	/// </summary>
+	private void SetPullCount (int pricedPulls, int requestedPulls)
+	{
+		if (pullCount == null)
+			return;
+
+		// A single pull needs no count, and without a priced pull there is no price to explain.
+		// The label is hidden then, so nothing remains from a previous gacha.
+		bool show = requestedPulls > 1 && pricedPulls > 0;
+		pullCount.gameObject.SetActive (show);
+		if (!show)
+			return;
+
+		if (pricedPulls < requestedPulls) {
+			pullCount.text = pricedPulls + "/" + requestedPulls;
+			pullCount.color = Color.yellow;
+		} else {
+			pullCount.text = "x" + pricedPulls;
+			pullCount.color = Color.white;
+		}
 	}
 
 	public void SetCostInfo (Dictionary<string, int[]> costs) {
@@ -149,13 +189,16 @@
 		// hidden.
 		foreach (string key in costs.Keys) {
 			if (costs [key][0] > 0) {
+				int total = costs [key][0];
+				int shortfall = costs [key][1];
+
 				switch (key.ToLower ()) {
 				case "friendpoint":
-					SetCostItem (index, true, "common_icon_fp", costs [key][0], costs [key][1] == 0);
+					SetCostItem (index, true, "common_icon_fp", total, shortfall == 0, shortfall);
 					currentPayType = key.ToLower ();
 					break;
 				case "gems":
-					SetCostItem (index, true, "common_icon_gems", costs [key][0], costs [key][1] == 0);
+					SetCostItem (index, true, "common_icon_gems", total, shortfall == 0, shortfall);
 					currentPayType = key.ToLower ();
 					break;
 				}
@@ -163,7 +206,7 @@
 				if (key.IndexOf ("item:") == 0) {
 					if(key == "item:4")
 					{
-						SetCostItem (index, true, "common_icon_summon_stone", costs [key][0], costs [key][1] == 0);
+						SetCostItem (index, true, "common_icon_summon_stone", total, shortfall == 0, shortfall);
 						currentPayType = key.ToLower ();
 					}
 					else
@@ -180,13 +223,7 @@
 						textureIcon.gameObject.SetActive (true);
 						
 						textureIcon.setTexturePath (textureIconPath);
-						costAmount [index].gameObject.SetActive (true);
-						costAmount [index].text = costs [key][0].ToString ();
-						if (costs [key][1] == 0) {
-							costAmount [index].color = Color.white;
-						} else {
-							costAmount [index].color = Color.red;
-						}
+						SetCostAmount (index, total, shortfall == 0, shortfall);
 						currentPayType = key.ToLower ();
 					}
 				}
@@ -195,18 +232,52 @@
 		}
 	}
 
-	public void SetCostItem (int index, bool show, string spriteName = "", int count = 0, bool bEnough = true) {
+	/// <summary>
+	/// Shows or hides one cost slot. bEnough only picks the colour of the price; shortfall is the
+	/// missing amount to print beside it, where 0 prints nothing.
+	/// </summary>
+	public void SetCostItem (int index, bool show, string spriteName = "", int count = 0, bool bEnough = true, int shortfall = 0) {
 		costIcon [index].gameObject.SetActive (show);
-		costAmount [index].gameObject.SetActive (show);
 		if (show) {
 			costIcon [index].spriteName = spriteName;
 			costIcon [index].MakePixelPerfect ();
-			costAmount [index].text = count.ToString ();
-			if (bEnough) {
-				costAmount [index].color = Color.white;
-			} else {
-				costAmount [index].color = Color.red;
-			}
+			SetCostAmount (index, count, bEnough, shortfall);
+		} else {
+			costAmount [index].gameObject.SetActive (false);
+			SetShortfall (index, 0);
+		}
+	}
+
+	/// <summary>
+	/// Fills in the price of a slot and the amount missing from it. The icon is left to the caller,
+	/// because some item costs use textureIcon in place of costIcon.
+	/// </summary>
+	private void SetCostAmount (int index, int count, bool bEnough, int shortfall)
+	{
+		costAmount [index].gameObject.SetActive (true);
+		costAmount [index].text = count.ToString ();
+		if (bEnough) {
+			costAmount [index].color = Color.white;
+		} else {
+			costAmount [index].color = Color.red;
+		}
+		SetShortfall (index, shortfall);
+	}
+
+	/// <summary>
+	/// Shows the missing amount of a slot as "-50", or hides it when nothing is missing. Does
+	/// nothing if the slot has no label for it.
+	/// </summary>
+	private void SetShortfall (int index, int shortfall)
+	{
+		if (shortfallAmount == null || index >= shortfallAmount.Length || shortfallAmount [index] == null)
+			return;
+
+		bool show = shortfall > 0;
+		shortfallAmount [index].gameObject.SetActive (show);
+		if (show) {
+			shortfallAmount [index].text = "-" + shortfall;
+			shortfallAmount [index].color = Color.red;
 		}
 	}
 
